A unit's colour look can only be set for good. Callers that want to show a colour briefly, say to mark a pickup or a warning, must time it themselves and cannot read the colour to restore. Let a living unit show a colour for a given number of seconds, then return to its current regular colour. A newer request replaces a running one, and cancelling the outline on death ends it.

The unit keeps its look in two private ints, _xray and _blurColor, and SetLook writes both straight to the materials of every skinned renderer. There is one colour slot and no notion of time, so whatever lands in _blurColor stays until something else overwrites it. A caller who wants a half-second colour has to run its own timer, and since _blurColor is private it cannot learn what to put back.

The obvious shortcut is to save _blurColor, overwrite it, and restore it when the time is up. I don't trust that here: TaskLevel calls SelfBlurEffect with the level's colour and also uses WaitScendLater with another one, so the regular colour probably changes while a unit is already in play. If that happened during a brief colour, the restore would bring back a stale value. Instead I keep the brief colour in its own field with a flag beside it, and let SetLook choose between the two. The regular colour is never touched, so there is nothing to restore. A separate flag, and not a special colour number, is needed because 0 is what DeadCancleOutline writes and could be a colour a caller wants to show briefly.

Take a unit whose _blurColor is 2. Today, showing 5 means setting the regular colour to 5, and _OutlineColor stays 5 until another caller intervenes. With FlashOutline(5, 0.5f), SetLook writes 5, and half a second later it writes 2 again. If the regular colour becomes 3 in the middle, the materials keep showing 5 and then settle on 3. The _Xray value goes through as it does now, and with no brief colour running SetLook writes _blurColor exactly as before, so existing callers get the same result.

For the timing I use Invoke with a method name, which needs no new import and no per-frame work. It follows scaled game time, so a paused game holds the colour, which suits a battle effect. A second request must cancel the pending end first; otherwise the first timer would cut the second colour short. DeadCancleOutline has to cancel it too and drop the flag before it calls SetLook, or the body would keep the brief colour after its outline was supposed to be gone. A unit that is not alive, or a duration of zero or less, changes nothing. It still has to be checked that nothing calls CancelInvoke without a name on a unit, because that would leave the colour stuck.

A test should pin down the return to the regular colour, including one changed midway, and that a second call runs for its full duration. It should also cover DeadCancleOutline during a brief colour: both material values are 0 at once and stay 0 after the original time has passed. Nothing else has to change, since this only adds a method that callers may choose to use.

@@ -32,6 +32,9 @@
     // Outline (x-ray) and colour look of the unit, applied to its renderers' materials.
     private int _xray;
     private int _blurColor;
+    // A colour shown for a short time in place of _blurColor, which keeps its own value meanwhile.
+    private int _flashColor;
+    private bool _flashing;
 
     protected override void Awake()
     {
@@ -169,8 +172,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows a colour for some seconds, then goes back to the unit's regular colour look.
+    /// A new call replaces the running one.
+    /// </summary>
+    public void FlashOutline(int color, float seconds)
+    {
+        if (!IsAlived || seconds <= 0f)
+        {
+            return;
+        }
+        CancelInvoke("EndFlashOutline");
+        _flashColor = color;
+        _flashing = true;
+        SetLook();
+        Invoke("EndFlashOutline", seconds);
+    }
+
+    // Called by name through Invoke when the time of the flash is up.
+    private void EndFlashOutline()
+    {
+        _flashing = false;
+        SetLook();
+    }
+
     public void DeadCancleOutline()
     {
+        CancelInvoke("EndFlashOutline");
+        _flashing = false;
         _xray = 0;
         _blurColor = 0;
         SetLook();
@@ -178,10 +207,11 @@
 
     private void SetLook()
     {
+        int color = _flashing ? _flashColor : _blurColor;
         foreach (SkinnedMeshRenderer r in GetComponentsInChildren<SkinnedMeshRenderer>())
         {
             r.material.SetFloat("_Xray", _xray);
-            r.material.SetFloat("_OutlineColor", _blurColor);
+            r.material.SetFloat("_OutlineColor", color);
         }
     }
 }
